When the API client test fails, it says nothing about the traffic that led there. The recording handler keeps request bodies but not which request each one came from or what the stand-in server answered. A broken index or a wrong status gives a bare assertion failure. Each request's method, path, body and response status should appear in the test output, so a failure can be read without re-running under a debugger.

`ApiClient_reads_answers_and_surfaces_error_messages` runs several calls through a `Recorder`, a `DelegatingHandler` that parses every request body into `Bodies`. The assertions then reach in by position: `Bodies[^2]` must be the tamper report with the Wi-Fi adapter and `Bodies[^1]` the `PIN_SET` one. If a call sends an extra body, or a call fails and sends one fewer, those indexes land on the wrong request. The failure then shows one mismatched string, or a null dereference on `["details"]`. The recorder also drops the method and URL of each request and the status the stub answered with, so it is hard to tell from a failure which call went wrong. Take the two tamper reports: today a failure shows at most something like an expected `"VPN_KILLED"` against an actual null. With the change, the test output also shows one line per request, for example a POST with its path, the JSON body carrying `"eventType":"VPN_KILLED"`, and `-> 200`. A request without a body is marked `(no body)`.

xUnit already has a channel for this kind of diagnostic: `ITestOutputHelper` is shown next to a failing test and kept out of the way when it passes. The test class implements `IAsyncLifetime` with `Task`-returning methods, which points to xUnit v2. There the helper lives in `Xunit.Abstractions`, so that import is needed. The class has no constructor today, which means `DataFolderTest` can be built without arguments. A constructor that takes the helper and stores it therefore chains to the base implicitly, as before.

I considered routing the services' own `ILogger`s to the output instead of `NullLogger`. That would touch every `Service` and `Enroll` call, and it would log what the services choose to say rather than what crosses the wire. The recorder already sits on the wire, so teaching it to write one line per exchange is the smaller, more targeted step. I also considered adding `Assert` messages on the indexed lookups, but xUnit's `Assert.Equal` takes none.

Reading the content as a string is already what the recorder does before parsing. Keeping that string to print it changes nothing about the request that goes on to the server. The line is written after `base.SendAsync` returns, so it can include the status code, including the 401 for the revoked token that the test expects to surface as an `ApiException`. If the inner send throws, for example because the stub is unreachable, no line is written for that request. That is acceptable because the exception itself explains it. Headers are not printed, so the device token never reaches the output.

The recorder now needs the helper, so the single place that builds one passes the stored `_output`. `Bodies` keeps its type and contents, so every existing assertion reads exactly what it read before. No check is loosened or dropped; the test only gains a readable trace of its traffic.

@@ -5,13 +5,17 @@
 using Shield.Core.Services;
 using Shield.Core.Telemetry;
 using ShieldServer;
+using Xunit.Abstractions;
 
 namespace Shield.Tests;
 
 /// <summary>The jobs that talk to the backend, against its stand-in.</summary>
 public class BackendTests : DataFolderTest, IAsyncLifetime
 {
+    private readonly ITestOutputHelper _output;
     private StubServer _server = null!;
+
+    public BackendTests(ITestOutputHelper output) => _output = output;
 
     public async Task InitializeAsync() => _server = await StartServer(seed => seed.Policy["tamperProtectionEnabled"] = false);
 
@@ -78,16 +82,25 @@
         Assert.False(new TokenStore(NullLogger<TokenStore>.Instance).IsEnrolled);
     }
 
+    /// <summary>Keeps each request body and writes every exchange to the test output.</summary>
     private sealed class Recorder : DelegatingHandler
     {
         public readonly List<JsonNode?> Bodies = [];
+        private readonly ITestOutputHelper _output;
 
-        public Recorder() : base(new HttpClientHandler()) { }
+        public Recorder(ITestOutputHelper output) : base(new HttpClientHandler()) => _output = output;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            if (request.Content is not null) Bodies.Add(JsonNode.Parse(await request.Content.ReadAsStringAsync(ct)));
-            return await base.SendAsync(request, ct);
+            string? body = null;
+            if (request.Content is not null)
+            {
+                body = await request.Content.ReadAsStringAsync(ct);
+                Bodies.Add(JsonNode.Parse(body));
+            }
+            var response = await base.SendAsync(request, ct);
+            _output.WriteLine($"{request.Method} {request.RequestUri?.PathAndQuery} {body ?? "(no body)"} -> {(int)response.StatusCode}");
+            return response;
         }
     }
 
@@ -95,7 +108,7 @@
     public async Task ApiClient_reads_answers_and_surfaces_error_messages()
     {
         var tokens = await Enroll(_server);
-        var recorder = new Recorder();
+        var recorder = new Recorder(_output);
         var api = Api(_server, tokens, recorder);
 
         Assert.Equal("MODERATE", (await api.FetchPolicyAsync()).FilterLevel);
